The tap handlers for the three flower buttons are three near-identical copies of one routine. Each one lights the next item image, plays its particle and bounce, and then repeats the whole round-scoring block: score text, progress slider, right effect and next round, or the win. The two end-of-game cases in the per-frame update are also written twice.

Any fix to scoring or to the tap feedback has to be made three times today, and the copies can drift apart. Collapse the repetition so each rule lives in one place. Gameplay, timings, texts and log output must not change.

Click_Button_A, Click_Button_B and Click_Button_C are the per-button tap handlers. They differ only in which arrays and counters they read. Each one checks whether its own NeedClickNum is still above zero and computes the item index as TempNum minus NeedClickNum. It then does four things with Image_Items at that index: activates it, plays the particle system on its grandchild, and builds a DOTween sequence that scales it to 1.2 over 0.2 seconds and back to 1 over 0.1 seconds. After that it decrements its counter and logs it.

Next comes the scoring block, and that block is exactly the same in all three handlers. It checks whether the sum of NeedClickNum_A, NeedClickNum_B and NeedClickNum_C is zero. If so, it increments Score and rewrites text_Score. Below ten it moves slider_Score, shows the right effect and starts the delayed reroll. At ten it fills the slider, sets GAME_ST_Win and starts ShowWin.

So roughly twenty lines of game rules appear three times. Only the first copy carries the explanatory comments. A maintainer who changes, say, the target of ten rounds or the order of the win steps has to remember to change all three, and nothing points out that the copies must match.

The same pattern shows up on a smaller scale in Update. The GAME_ST_Win and GAME_ST_Lose cases each switch off FX_TimeOut, disable the Fill animator and call smallDuiHuaControl.HideTimeLess. The comment above the Win case already says both cases do this, which only confirms that they are one piece of logic written twice.

I see two ways to remove the handler duplication. The more aggressive one is a single handler that takes the item array, the TempNum value and the counter by ref, with the three public methods reduced to one-line wrappers. That works in C#, since a field of the class can be passed by ref. But it hides which field is being decremented behind a parameter. The Debug.Log text would also have to be passed in as a string to keep printing "NeedClickNum_A:" and so on. That is a lot of indirection for three small methods.

The lighter option keeps each handler's own branch: the check on its counter, the decrement, its exact log line, and the wrong-tap else branch. It pulls out only the two pieces that really are identical. One is the visual feedback on a single item Image. The other is the round-complete check, which reads all three counters anyway and so has no per-button input at all. I prefer this. The handlers stay readable as "this button's rule", and all of the duplicated game rules end up in one place.

For the visual piece I plan a private method that takes the Image itself rather than an array and an index. Each handler computes Image_Items_X[TempNum_X - NeedClickNum_X] once, before its own decrement, exactly where it does now. The index arithmetic therefore stays next to the counter it depends on, and the helper cannot be called with the counter already decremented. As a side effect, the index expression is evaluated once instead of four times per tap. Because nothing touches the counter in between, the result is the same.

The round-complete helper takes no arguments. It holds the sum check and the whole score, slider, effect and win sequence, in the same order as today. The comment about multiplying by 1f moves with it, because that is where the division now lives. The comment about which image each tap shows stays on Click_Button_A, because the index expression it explains stays there. The comment about a wrong tap costing two seconds also stays on the A handler's else branch, which is unchanged.

In Update, stacking the two case labels GAME_ST_Win and GAME_ST_Lose over one block is legal in C# because the first label has no body of its own. The existing comment gets reworded slightly so it still describes the combined case truthfully.

One edge to watch is ordering inside a tap. Today the item image is lit and its tween started before the decrement. The sum check runs after the decrement, and ShowRightFX runs before the reroll coroutine is started. The new shape keeps every one of those orders: the feedback call sits where the five lines were, the decrement and log follow, and then the check runs.

A second edge is the final round. With Score at 9, the tap that zeroes the last counter must set GAME_ST_Win and start ShowWin without calling ShowRightFX or InitNeedClickNumWaitSecond. That behaviour lives unchanged inside the extracted check. A third is the wrong-tap path: tapping a button whose counter is already zero still calls InitNeedClickNum and ClickShowWrong and never reaches the new helpers.

Take an example. TempNum_B is 3, NeedClickNum_B is 2, and A and C are already at 0. A tap on B lights Image_Items_B[1], plays its particle and bounce, and drops NeedClickNum_B to 1. The sum is 1, so nothing is scored. That holds under both the present and the new shape. A second tap lights Image_Items_B[2] and drops the counter to 0. If Score was 4, it becomes 5, text_Score reads "5/10", slider_Score is 0.5, the right effect plays and the next round is rolled after waitSecond. The same tap with Score at 9 gives "10/10", a full slider, GAME_ST_Win and the win popup coroutine. The sequence is identical before and after.

FinishOnClick also sets Score to ten and starts ShowWin, but it is a different path with its own text and slider writes and no sum check, so it stays as it is. The public names of the three click handlers are probably wired to buttons in the scene, so they keep their names and signatures. Init, the only method another class calls here, is untouched.

A test should tap through one full round on each button and assert that the image at each expected index becomes active, and that a tap on an exhausted button triggers the reroll and the two-second penalty. It should also drive Score from 9 to 10 from each of the three buttons in turn, to confirm that the shared check still produces the win exactly once and never the intermediate right effect.

@@ -159,16 +159,10 @@
 					break;
 				}
 			case GAME_ST_Win:
+			case GAME_ST_Lose:
 				{
-					// The Win and Lose cases switch off the low-time warnings each frame, since
-					// they may have been started during play.
-					FX_TimeOut.SetActive(false);
-					Fill.GetComponent<Animator>().enabled = false;
-					smallDuiHuaControl.HideTimeLess();
-					break;
-				}
-			case GAME_ST_Lose:
-                {
+					// Win and Lose share this case and switch off the low-time warnings each
+					// frame, since they may have been started during play.
 					FX_TimeOut.SetActive(false);
 					Fill.GetComponent<Animator>().enabled = false;
 					smallDuiHuaControl.HideTimeLess();
@@ -395,38 +389,10 @@
 		{
 			// With TempNum_A 3 and NeedClickNum_A 3, the first tap shows image 0, then image 1,
 			// then image 2.
-			Image_Items_A[TempNum_A - NeedClickNum_A].gameObject.SetActive(true);
-			Image_Items_A[TempNum_A - NeedClickNum_A].gameObject.transform.GetChild(0).transform.GetChild(0).GetComponent<ParticleSystem>().Play();
-
-			Sequence seq = DOTween.Sequence();
-			seq.Append(Image_Items_A[TempNum_A - NeedClickNum_A].gameObject.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.2f));
-			seq.Append(Image_Items_A[TempNum_A - NeedClickNum_A].gameObject.transform.DOScale(new Vector3(1, 1, 1), 0.1f));
-
+			ShowItemImage(Image_Items_A[TempNum_A - NeedClickNum_A]);
 			NeedClickNum_A--;
 			Debug.Log("NeedClickNum_A:" + NeedClickNum_A);
-			//全部点完了
-			if (NeedClickNum_A + NeedClickNum_B + NeedClickNum_C == 0)
-			{
-				Score++;
-				text_Score.text = Score + "/10";
-				//还没点满 用 10 次
-				if (Score != 10)
-				{
-					// Multiplying by 1f forces float division, so a score of 3 gives 0.3 rather
-					// than 0.
-					slider_Score.value = Score * 1f / 10;
-					ShowRightFX();
-					StartCoroutine(InitNeedClickNumWaitSecond());
-				}
-				else
-				{
-					//成功
-					slider_Score.value = 1;
-					gameState = GAME_ST_Win;
-					StartCoroutine(ShowWin());
-				}
-			}
-
+			CheckRoundComplete();
 		}
 		//没有点击次数 重新开始
 		else
@@ -444,34 +410,10 @@
 		//点击次数正确
 		if (NeedClickNum_B != 0)
 		{
-			Image_Items_B[TempNum_B - NeedClickNum_B].gameObject.SetActive(true);
-			Image_Items_B[TempNum_B - NeedClickNum_B].gameObject.transform.GetChild(0).transform.GetChild(0).GetComponent<ParticleSystem>().Play();
-			Sequence seq = DOTween.Sequence();
-			seq.Append(Image_Items_B[TempNum_B - NeedClickNum_B].gameObject.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.2f));
-			seq.Append(Image_Items_B[TempNum_B - NeedClickNum_B].gameObject.transform.DOScale(new Vector3(1, 1, 1), 0.1f));
+			ShowItemImage(Image_Items_B[TempNum_B - NeedClickNum_B]);
 			NeedClickNum_B--;
 			Debug.Log("NeedClickNum_B:" + NeedClickNum_B);
-			//全部点完了
-			if (NeedClickNum_A + NeedClickNum_B + NeedClickNum_C == 0)
-			{
-				Score++;
-				text_Score.text = Score + "/10";
-				//还没点满 用 10 次
-				if (Score != 10)
-				{
-					slider_Score.value = Score * 1f / 10;
-					ShowRightFX();
-					StartCoroutine(InitNeedClickNumWaitSecond());
-				}
-				else
-				{
-					//成功
-					slider_Score.value = 1;
-					gameState = GAME_ST_Win;
-					StartCoroutine(ShowWin());
-				}
-			}
-
+			CheckRoundComplete();
 		}
 		//没有点击次数 重新开始
 		else
@@ -487,40 +429,53 @@
 		//点击次数正确
 		if (NeedClickNum_C != 0)
 		{
-			Image_Items_C[TempNum_C - NeedClickNum_C].gameObject.SetActive(true);
-			Image_Items_C[TempNum_C - NeedClickNum_C].gameObject.transform.GetChild(0).transform.GetChild(0).GetComponent<ParticleSystem>().Play();
-			Sequence seq = DOTween.Sequence();
-			seq.Append(Image_Items_C[TempNum_C - NeedClickNum_C].gameObject.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.2f));
-			seq.Append(Image_Items_C[TempNum_C - NeedClickNum_C].gameObject.transform.DOScale(new Vector3(1, 1, 1), 0.1f));
+			ShowItemImage(Image_Items_C[TempNum_C - NeedClickNum_C]);
 			NeedClickNum_C--;
 			Debug.Log("NeedClickNum_C:" + NeedClickNum_C);
-			//全部点完了
-			if (NeedClickNum_A + NeedClickNum_B + NeedClickNum_C == 0)
-			{
-				Score++;
-				text_Score.text = Score + "/10";
-				//还没点满 用 10 次
-				if (Score != 10)
-				{
-					slider_Score.value = Score * 1f / 10;
-					ShowRightFX();
-					StartCoroutine(InitNeedClickNumWaitSecond());
-				}
-				else
-				{
-					//成功
-					slider_Score.value = 1;
-					gameState = GAME_ST_Win;
-					StartCoroutine(ShowWin());
-				}
-			}
-
+			CheckRoundComplete();
 		}
 		//没有点击次数 重新开始
 		else
 		{
 			InitNeedClickNum();
 			ClickShowWrong();
+		}
+	}
+
+	//点亮一张需要点击的图片 播放粒子和缩放动画
+	private void ShowItemImage(Image item)
+	{
+		item.gameObject.SetActive(true);
+		item.gameObject.transform.GetChild(0).transform.GetChild(0).GetComponent<ParticleSystem>().Play();
+		Sequence seq = DOTween.Sequence();
+		seq.Append(item.gameObject.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.2f));
+		seq.Append(item.gameObject.transform.DOScale(new Vector3(1, 1, 1), 0.1f));
+	}
+
+	//检查本轮是否全部点完 计分并进入下一轮或胜利
+	private void CheckRoundComplete()
+	{
+		//全部点完了
+		if (NeedClickNum_A + NeedClickNum_B + NeedClickNum_C == 0)
+		{
+			Score++;
+			text_Score.text = Score + "/10";
+			//还没点满 用 10 次
+			if (Score != 10)
+			{
+				// Multiplying by 1f forces float division, so a score of 3 gives 0.3 rather
+				// than 0.
+				slider_Score.value = Score * 1f / 10;
+				ShowRightFX();
+				StartCoroutine(InitNeedClickNumWaitSecond());
+			}
+			else
+			{
+				//成功
+				slider_Score.value = 1;
+				gameState = GAME_ST_Win;
+				StartCoroutine(ShowWin());
+			}
 		}
 	}
 
